Pausing and then doing anything other than Resume leaves the reader stuck. After Pause, a Stop, a fresh Read or a Read Selection leaves the voice silently paused, and the Resume button is disabled. Exporting to WAV while paused freezes the window for good. Starting a new reading while one is still playing queues it behind the old one and moves the word highlighting to the wrong place. Stop, new readings and exports should always start from a clean, unpaused voice. Pause and Resume should track whether speech is actually paused.

Everything in this form except ReadAloud and SetVoice goes through one SAPI SpVoice. Pause calls voice.Pause() and Resume calls voice.Resume(), and each flips the two buttons. Nothing records whether the voice is currently paused. Stop speaks an empty string with SVSFPurgeBeforeSpeak and then sets tsBtnPause enabled and tsbRun disabled. Speak and menuSelectedAlound queue their text with SVSFlagsAsync and SVSFIsXML. ExportWav points the voice at a file stream and blocks in WaitUntilDone(-1).

The trouble is SAPI's pause semantics. A paused SpVoice stays paused until Resume is called. Purging its queue does not lift the pause, and neither does a new Speak call. Take the sequence Pause then Stop. The purge empties the queue but the voice is still paused. Stop then disables tsbRun, so the toolbar offers no way to resume. The next Read queues the text, returns immediately, and nothing is heard.

Pause then Read is just as bad. Speak disables tsbRun again and the new text sits behind the pause. Pressing Pause a second time, through the menu, calls voice.Pause() again on a voice that is already paused, because nothing guards it.

The export path is the worst case. ExportWav queues the text asynchronously and then calls WaitUntilDone(-1). The comment says that wait has no time limit. If the voice is paused, the queued text never finishes, the call never returns, and the UI thread hangs for good.

Even without a pause, exporting during a reading has a problem. The export text is queued behind whatever is still being read. The stream is swapped underneath the running speech, so the rest of the reading probably ends up in the file as well, or the assignment fails.

There is a second, related fault in the highlighting. spokenOffset is a single field that voice_Word adds to CharacterPosition. Speak and menuSelectedAlound overwrite it immediately, but without a purge the earlier text keeps playing first.

Here is a concrete case. Reading starts from the box with spokenOffset 0. The user then selects text starting at index 100 and chooses Read Selection. spokenOffset becomes 100 at once. The old reading's word at CharacterPosition 10 is then highlighted at box index 110 instead of 10. So a new reading must replace the old one, not queue behind it.

I want one private helper that puts the voice back into a known idle state. First it speaks an empty string with SVSFlagsAsync and SVSFPurgeBeforeSpeak, which discards queued and current speech. Then, if a pause is in effect, it calls voice.Resume() and clears the flag. Last, it sets tsBtnPause enabled and tsbRun disabled, the same button state Stop leaves today. I make the purge asynchronous rather than keeping Stop's synchronous call. A synchronous Speak on a paused voice may itself wait for the pause, and the asynchronous purge discards the queue just the same. A new bool field records the pause.

Pause now returns early when the flag is already set; otherwise it pauses and sets the flag. Resume returns early when it is not set; otherwise it resumes and clears it. Calls to the two SAPI methods therefore always pair up, and the buttons still toggle as before. Stop calls the helper and keeps re-enabling the three trackbars as it does now.

Speak and menuSelectedAlound call the helper right before assigning spokenOffset. They keep their current flags, because the purge has already happened. The offset now always belongs to the only speech the voice holds. ExportWav calls the helper after the voice selection succeeds and before the file stream is opened. A bad combo index still shows its message and returns, and then the reading the user was listening to is left alone.

I considered simply adding SVSFPurgeBeforeSpeak to the flags of each Speak call. That would stop the queuing, but it would not lift a pause, so it fixes only half the problem. Calling Resume unconditionally instead of tracking a flag is also risky, because the code would be relying on SAPI tolerating unmatched Resume calls. Tracking the state ourselves is simpler and explicit.

Some edge cases are worth checking. If Stop is pressed with nothing playing, the purge does nothing and no Resume happens, so behaviour matches today. If Read is pressed on an unregistered install, Speak still shows the registration form and returns before any of this runs. That check stays exactly as it is.

After an export that interrupted a pause, tsbRun is disabled and tsBtnPause enabled, matching the voice's real state. Previously tsbRun was left enabled for a voice that had already been un-paused. SpeakNext and SpeakPrevious are untouched; Skip on a paused voice behaves as before.

One thing this does not solve: Word events that SAPI already posted before a purge may still arrive afterwards with the new offset. That is a narrow window, unlike the whole remaining sentence or paragraph that mis-highlights today.

The header comment and the comments on Pause and Speak need updating to describe the new behaviour. A test built on the existing Click helper should cover two sequences. The first is Pause, then Stop, then Read: tsbRun should end up disabled and tsBtnPause enabled. The second is Pause pressed twice followed by a single Resume, which should leave the buttons in the playing state. An export while paused should return rather than block, though that needs a voice installed on the test machine.

@@ -2,7 +2,9 @@
  * Reads the rich-text box aloud through a SAPI SpVoice and renders the same text to a WAV file.
  * The toolbar and menu handlers funnel into a few shared methods: Speak, Pause, Resume, Stop,
  * SpeakNext/SpeakPrevious and Export. All of them share the one voice object, whose asynchronous
- * Word events move the selection in txtSpeak as each word is spoken. Registration flags come from
+ * Word events move the selection in txtSpeak as each word is spoken. Whether that voice is paused is
+ * tracked here; starting a reading, stopping or exporting first discards queued speech and lifts any
+ * pause, so a new request never waits behind an old one. Registration flags come from
  * license.info in the constructor and gate speaking and the Mp3 tool. The text is restored from
  * tmp.rtf on load and saved back there when the form closes.
  */
@@ -54,6 +56,13 @@
         int spokenOffset;
 
         /// <summary>
+        /// True between a Pause and the matching Resume. SAPI keeps a paused voice paused across
+        /// purges and new Speak calls, so this is what lets a new reading, a stop or an export lift
+        /// the pause before going on, and keeps Pause and Resume calls paired.
+        /// </summary>
+        bool paused;
+
+        /// <summary>
         /// Order matters here: the voice and its Word handler exist before any Speak call, and
         /// IsReg runs before IsWordVoice2 changes AssemblyTitle.
         /// </summary>
@@ -296,6 +305,11 @@
             //建一个FileStream用于写音频文件，写好后Close，记得
             SpeechStreamFileMode SpFileMode = SpeechLib.SpeechStreamFileMode.SSFMCreateForWrite;
             SpFileStream SpFileStream = new SpFileStreamClass();
+
+            // Any reading still on the shared voice is discarded and a pause lifted first; otherwise
+            // the export text would wait behind it, and WaitUntilDone would never return while the
+            // voice stays paused.
+            StopSpeech();
 
             string txt = this.txtSpeak.Text;
             SpFileStream.Open(wavFileName, SpFileMode, false);
@@ -362,6 +376,9 @@
                 }
                 // Zero without a prefix; with pitch 5 the prefix is 22 characters, so the offset
                 // is -22 and a word at spoken position 22 maps to box index 0.
+                // A reading already under way, or one left paused, is discarded first so it does not
+                // keep playing under the new offset or hold the new text behind a pause.
+                StopSpeech();
                 spokenOffset = this.txtSpeak.Text.Length - txt.Length;
                 // Asynchronous, so the call returns at once and Word events arrive while the UI
                 // stays usable; the XML flag makes the pitch prefix a tag.
@@ -416,31 +433,56 @@
         }
 
         /// <summary>
-        /// Pause and Resume toggle the two buttons so only the action that applies is enabled.
+        /// Pause and Resume toggle the two buttons so only the action that applies is enabled; a
+        /// second Pause or a Resume with nothing paused does nothing, so the SAPI calls stay paired.
         /// </summary>
         private void Pause()
         {
+            if (paused)
+            {
+                return;
+            }
             voice.Pause();
+            paused = true;
             tsBtnPause.Enabled = false;
             tsbRun.Enabled = true;
         }
 
         private void Resume()
         {
+            if (!paused)
+            {
+                return;
+            }
             voice.Resume();
+            paused = false;
             tsBtnPause.Enabled = true;
             tsbRun.Enabled = false;
         }
 
         /// <summary>
-        /// Speaking an empty string with the purge flag discards queued and current speech, which
-        /// is how reading is stopped.
-        /// </summary>
-        private void Stop()
-        {
-            voice.Speak(string.Empty, SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+        /// Speaking an empty string with the purge flag discards queued and current speech; a pause
+        /// in effect is then lifted, since purging alone leaves the voice paused. The voice is left
+        /// idle and the buttons as Stop leaves them.
+        /// </summary>
+        private void StopSpeech()
+        {
+            voice.Speak(string.Empty, SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+            if (paused)
+            {
+                voice.Resume();
+                paused = false;
+            }
             tsBtnPause.Enabled = true;
             tsbRun.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stops reading, including a paused one, so the next Speak is heard at once.
+        /// </summary>
+        private void Stop()
+        {
+            StopSpeech();
             trackBarPitch.Enabled = true;
             trackBarSpeed.Enabled = true;
             trackBarVolumn.Enabled = true;
@@ -475,6 +517,8 @@
             try
             {
                 this.SelectVoice();
+                // As in Speak, earlier speech is discarded so the offset applies only to the selection.
+                StopSpeech();
                 spokenOffset = this.txtSpeak.SelectionStart;
                 voice.Speak(this.txtSpeak.SelectedText, SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechLib.SpeechVoiceSpeakFlags.SVSFIsXML);
                 tsBtnPause.Enabled = true;
